The rule for which reception ranges belong to a laboratory and exam is written out separately for listing, syncing and deleting, so a change to it could reach one and miss another. In the range sync, the weekdays and opening and closing times are also copied in two places, once for new ranges and once for existing ones. State each of these once, and drop the needless steps around the removals. Results must not change: the same ranges are listed, stored, updated, skipped and deleted, with the same errors and the same saving order.

The reception ranges are keyed by a pair, laboratory and exam, and three methods need the rows for one pair. GetTestExternalLaboratory attaches them to each listed exam, CreateOrUpdateRanges compares them with what was submitted, and DeleteExamExternalLaboratory removes them together with the price. Each one writes its own Where over ExternalLaboratoryTestReceptions. Two put the exam condition first and the third puts the laboratory first, so it takes a second look to see that they mean the same thing.

That is the first thing I want to settle. If the pair ever gains another condition, someone has to find all three places, and forgetting the one in the delete would leave rows behind or take too many. A private method, ReceptionsOf, taking the laboratory id and the exam id, gives the rule one home and gives the three call sites a name that says what they select.

I return an IQueryable from it rather than a finished list. The listing follows its filter directly with a Select into ListRangesFromExamModel, and that projection should remain part of the database query. If the helper called ToListAsync itself, the listing would load and track whole entities only to copy them into view models. The two other callers do want entities, and they simply call ToListAsync on what they get back.

For the parameter types I take int for the laboratory and int? for the exam. The exam id is probably nullable on the price and on the reception entity, and int? accepts a plain int as well, so none of the call sites needs a cast. A null exam id would go into the comparison just as it does now, as a value captured by the query, so that case keeps its meaning too.

The second duplication is inside the loop over _test.listRanges. A range without an id goes into an object initialiser that sets days_of_week, from and to, while a range with an id is loaded and then given the same three values by assignment. Both branches parse the times with TimeSpan.Parse and both end in their own SaveChangesAsync. What really differs is where the entity comes from and whether it has to be added to the context.

So I obtain the entity first, either as a new object carrying only the laboratory and exam ids or from the lookup by id, and then fill it in one shared stretch. An id that finds nothing is skipped today because of the null check around the assignments. With the shared stretch the same case becomes a continue before anything is parsed or saved, which also removes a level of nesting.

The order of Add matters more than it seems. Today the times of a new range are parsed while the object is being built, before Add is reached. If I added the empty object as soon as I created it, unreadable text would throw with a half-filled row already tracked, and a later save on that same context could try to store it. I therefore keep Add after the three assignments, guarded by _isNew, and leave a comment explaining why it sits there.

I also considered parsing both times at the top of the loop, ahead of the lookup. It reads well, but it changes a result. Take a range with id 99 that is not stored and a from value of "abc". The present code finds nothing and moves on quietly, whereas parsing first would throw FormatException. With the parsing placed after the null check, id 99 is still skipped without error.

An ordinary case shows the two versions agreeing. Suppose ranges 5 and 7 are stored for a pair, and the submitted list holds id 7 with "09:00" to "13:00" and one range with no id from "08:30" to "12:00". Now, range 5 is removed and saved, 7 is loaded and updated, and a new row is built with 8 hours 30 minutes and 12 hours. Under the new lines 5 goes first in the same way, 7 has _isNew false and is updated without an Add, and the last has _isNew true, gets the same times and is then added.

Now give that new range a to value of "noon" instead. At present TimeSpan.Parse throws inside the initialiser, so no row is added, while the removal of 5 and the update of 7 have already been saved. With the shared assignments the exception comes from the line that sets to, before Add, and the outcome is the same. For an existing range, days_of_week and from are already set on the tracked entity when to fails, and that holds both before and after.

Around the removals there is some plain excess. The check that listRangesDeletes.Count is above zero protects a foreach that would do nothing on an empty list anyway, so I drop the check and keep the loop. In DeleteExamExternalLaboratory the loop calling Remove for each row can be a single RemoveRange on the same set. Neither touches the database by itself, and the one SaveChangesAsync after the price removal still stores everything together.

I leave the saving pattern in the sync alone. It saves after every removal, insert and update, and a comment there says that an error part way through leaves the earlier changes stored. One save at the end would be shorter, but it would turn a partial result into all or nothing, which is a decision about behaviour and not a tidy-up. For the same reason I do not replace the sync with deleting everything and inserting again, since the existing rows would then lose their ids.

The lookup for an existing range stays separate from ReceptionsOf. It selects by id_external_laboratory_test_reception and not by the pair, so sending it through the shared query would narrow which rows it can find. All the public signatures stay as they are, and the service is registered against IExternalLaboratoriesService, so the registration and anything injected through the interface need no attention.

The tests I would want pin down the sync first: a stored range missing from the list is removed, one with an id is updated in place, one without an id is inserted, and an unknown id is skipped even when its times are unreadable. A new range with a bad time should throw FormatException and leave no added entry in the context's change tracker. For the shared query, two exams in one laboratory and the same exam in two laboratories are enough to show that listing and deleting touch only the requested pair.

@@ -33,6 +33,17 @@
         public ExternalLaboratoriesService(DbContextKernel context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Selects the reception ranges stored for one laboratory and exam pair. Listing, syncing
+        /// and deleting all go through it, and since it is still a query, callers can project it
+        /// before anything is read.
+        /// </summary>
+        private IQueryable<ExternalLaboratoryTestReceptions> ReceptionsOf(int id_external_laboratory, int? id_exam)
+        {
+            return _context.ExternalLaboratoryTestReceptions
+                .Where(x => x.id_external_laboratory == id_external_laboratory && x.id_exam == id_exam);
         }
 
         /// <summary>
@@ -189,7 +200,7 @@
             // exam and laboratory.
             foreach (var _exam in list)
             {
-                _exam.ListRanges = await _context.ExternalLaboratoryTestReceptions.Where(x => x.id_exam == _exam.id_exam && x.id_external_laboratory == id_external_laboratory)
+                _exam.ListRanges = await ReceptionsOf(id_external_laboratory, _exam.id_exam)
                         .Select(x => new ListRangesFromExamModel{
                             id_external_laboratory_test_reception = x.id_external_laboratory_test_reception,
                             id_external_laboratory = x.id_external_laboratory,
@@ -214,49 +225,47 @@
                 // Loads the stored ranges for the pair, then keeps in memory those whose id does
                 // not appear among the submitted ranges. If a stored range has id 5 and the
                 // submitted ids are 7 and null, range 5 is deleted.
-                var listRangesDeletes = (await _context.ExternalLaboratoryTestReceptions
-                                           .Where(x => x.id_external_laboratory == _test.id_external_laboratory && x.id_exam == _test.id_exam)
-                                           .ToListAsync()).Where(x => !_test.listRanges.Select(a => a.id_external_laboratory_test_reception).Contains(x.id_external_laboratory_test_reception)).ToList();
+                var listRangesDeletes = (await ReceptionsOf(_test.id_external_laboratory, _test.id_exam).ToListAsync())
+                                           .Where(x => !_test.listRanges.Select(a => a.id_external_laboratory_test_reception).Contains(x.id_external_laboratory_test_reception)).ToList();
                 // Deletions run before the inserts below, because a newly added row would have an
                 // id missing from the submitted list and would otherwise be picked up for
                 // deletion.
-                if(listRangesDeletes.Count > 0){
-                    foreach (var _range in listRangesDeletes)
-                    {
-                        _context.ExternalLaboratoryTestReceptions.Remove(_range);
-                        // Each change is saved on its own here and below, so an error part way
-                        // through leaves the earlier changes stored.
-                        await _context.SaveChangesAsync();
-                    }
+                foreach (var _range in listRangesDeletes)
+                {
+                    _context.ExternalLaboratoryTestReceptions.Remove(_range);
+                    // Each change is saved on its own here and below, so an error part way
+                    // through leaves the earlier changes stored.
+                    await _context.SaveChangesAsync();
                 }
                 
 
                 foreach (var _range in _test.listRanges)
                 {
-                    // A range with no id is new. TimeSpan.Parse reads times such as "08:30" as 8
-                    // hours 30 minutes and throws FormatException on text it cannot read.
-                    if(!_range.id_external_laboratory_test_reception.HasValue){
-                        var _toCreate = new ExternalLaboratoryTestReceptions
+                    // A range with no id is new; one with an id is looked up among the stored rows.
+                    var _isNew = !_range.id_external_laboratory_test_reception.HasValue;
+                    var _reception = _isNew
+                        ? new ExternalLaboratoryTestReceptions
                         {
                             id_external_laboratory = _test.id_external_laboratory,
-                            id_exam = _test.id_exam,
-                            days_of_week = _range.days_of_week,
-                            from = TimeSpan.Parse(_range.from),
-                            to = TimeSpan.Parse(_range.to)
-                        };   
-                        _context.ExternalLaboratoryTestReceptions.Add(_toCreate);
-                        await _context.SaveChangesAsync();           
-                    }else{  //UPDATE Business hours
-                    var _toUpdate = await _context.ExternalLaboratoryTestReceptions.Where(x => x.id_external_laboratory_test_reception == _range.id_external_laboratory_test_reception)
-                                            .FirstOrDefaultAsync();
-                        // An id that is not found is skipped without error.
-                        if(_toUpdate != null){
-                            _toUpdate.days_of_week = _range.days_of_week;
-                            _toUpdate.from = TimeSpan.Parse(_range.from);
-                            _toUpdate.to = TimeSpan.Parse(_range.to);
-                            await _context.SaveChangesAsync();
+                            id_exam = _test.id_exam
                         }
-                    }
+                        : await _context.ExternalLaboratoryTestReceptions
+                            .Where(x => x.id_external_laboratory_test_reception == _range.id_external_laboratory_test_reception)
+                            .FirstOrDefaultAsync();
+                    // An id that is not found is skipped without error.
+                    if(_reception is null)
+                        continue;
+
+                    // TimeSpan.Parse reads times such as "08:30" as 8 hours 30 minutes and throws
+                    // FormatException on text it cannot read.
+                    _reception.days_of_week = _range.days_of_week;
+                    _reception.from = TimeSpan.Parse(_range.from);
+                    _reception.to = TimeSpan.Parse(_range.to);
+                    // A new row is added only after its times are read, so unreadable text leaves
+                    // no half-filled row tracked by the context.
+                    if(_isNew)
+                        _context.ExternalLaboratoryTestReceptions.Add(_reception);
+                    await _context.SaveChangesAsync();
 
                 }// For ranges
             }//For Examns
@@ -276,9 +285,8 @@
             
             // Reception ranges for the same exam and laboratory go with the price, and a single
             // SaveChangesAsync stores both removals together.
-            var toDelete = await _context.ExternalLaboratoryTestReceptions.Where(x => x.id_exam == price.id_exam && x.id_external_laboratory == id_external_laboratory).ToListAsync();
-            foreach (var _test in toDelete)
-                _context.ExternalLaboratoryTestReceptions.Remove(_test);
+            var toDelete = await ReceptionsOf(id_external_laboratory, price.id_exam).ToListAsync();
+            _context.ExternalLaboratoryTestReceptions.RemoveRange(toDelete);
 
             _context.Price.Remove(price);
             await _context.SaveChangesAsync();
